A blender enemy that is shot while chasing just keeps coming straight at its attacker, so every hit gets the same predictable response. The retreat-and-flank behaviour has steering, but being hurt never triggers it. Let designers set, per enemy, a chance that a hit from something it can attack makes it back off to one side and then resume the attack. Speed, distance, a time limit, a pause between flanks and a minimum distance to the attacker should be tunable. It must be off by default, so existing enemies behave as today, and a flank must never leave an enemy stuck or chasing a stale point.

I start from what a hit does today. In OnHurt, when the attacker carries CanBeAttackedByEnemy, the enemy takes it as its target if it is a different one, moves to CHASING_VISIBLE_PREY and refreshes m_timeObjectWasLastSeen. The comment there says outright that the attack sub-state is left as it was. So an enemy already chasing its attacker does nothing visibly different when it is shot: it stays in ATTACKING and keeps coming.

The sub-state for something livelier already exists. RETREAT_AND_FLANK has its own steering branch, which heads for m_targetPositions[0] at a fixed speed of 3 and returns to ATTACKING within a squared distance of 2. OnCollisionEnter also knows how to leave it when the enemy bumps into something without a rigidbody. In the places I am working on, every assignment to m_attackState sets ATTACKING, so the flank is probably never entered at all. What is missing is the trigger, a place to flank to, and a clean way out.

OnHurt is the right place for the trigger. Being shot is the moment when holding a straight line looks worst, and the handler already has the attacker in hand. A timer that flanks at random during any chase would also work, but it would change the pacing of every encounter and would not read as a reaction. I keep the decision in one helper, TryStartFlank, called after the target has been settled, so it can rely on m_objectToAttack being set.

The default matters. Prefabs in use have no value for a new public field, so they take whatever the initializer says. I set m_flankChanceOnHurt to 0 and return before drawing any random number when it is not positive, so existing enemies neither change behaviour nor shift the random sequence. m_flankSpeed starts at 3, the number the branch uses now. EnemySpawnPool reads m_attackSpeed from the prefab as the move speed, so I leave that field alone and give the flank its own speed.

For the flank point I take the direction to the target, flatten it onto the ground plane and cross it with up to get a sideways axis. The point lies m_flankDistance to a random side and half that distance backwards, at the enemy's own height. Keeping the height matters because arrival is measured in three dimensions; a point at another height might never be reached. If the target is directly overhead, the flattened direction is zero, so I fall back to Vector3.forward.

A concrete case: the enemy sits at (0,0,0) with m_attackSpeed 5, already chasing a target at (0,0,10), and that target shoots it. Under the present lines OnHurt leaves the waypoints and sub-state alone, and if the only waypoint is the target's position the desired velocity stays (0,0,5). With a chance of 1 and a distance of 6, the flank point becomes (6,0,-3) or (-6,0,-3). For the first, the desired velocity is about (2.68,0,-1.34), which is speed 3 away to the side.

That point is about 6.7 units away and arrival counts at about 1.41, so the enemy covers a little over 5 units. At speed 3 that takes a bit under two seconds, plus the time to build up speed. A default m_flankMaxTime of 4 seconds leaves room for this while still bounding the manoeuvre. Without a limit, an enemy pinned against something that has a rigidbody could strain towards its flank point indefinitely, because the collision exit only fires for bodies without one.

Leaving the flank needs more care than setting the enum. The attacking branch steers at m_targetPositions[0], so if the collision handler only switches to ATTACKING while the flank point is still first, the enemy keeps pressing towards that point at attack speed, into the very wall it just hit. EndFlank therefore drops the flank point as well as restoring ATTACKING, and it starts the cooldown. It does nothing when no flank is running, which lets me call it from any exit without a check at each site.

While flanking, the chase point behind the flank point would go stale, because that branch never writes it. I refresh the last entry with the target's current position each time the branch runs, provided a target still exists and there is more than one waypoint. The second condition keeps the flank point from being overwritten. When the flank ends, the remaining waypoint is then where the target is, not where it stood when the shot landed.

Losing sight in mid-flank is the next exit. UpdateState clears m_objectToAttack and moves to LOST_SIGHT_OF_PREY, and its summary says the last chase point becomes the search goal. Calling EndFlank there keeps that true without a detour through a flank point that no longer serves a purpose. I amend the summary, since it currently says the waypoints are simply kept.

A hit from a different attacker during a flank is similar. The handler clears the waypoints and adds the new attacker's position, but with the sub-state untouched the enemy would crawl towards that position at flank speed. I end the flank first, so it turns to attack the new target. The cooldown that starts at that moment also stops it from immediately flanking again, which is what I want when two attackers are firing at once. A further hit from the same attacker neither restarts nor extends a running flank.

I also skip the flank when the target is closer than m_flankMinTargetDistance, 4 units by default, since an enemy about to ram looks foolish peeling off. The target above at distance 10 qualifies; one at distance 3 does not. For reuse, OnEnable ends any flank left over from an earlier life and zeroes the cooldown before the first wander goal is added. Enemies are probably pooled or at least reactivated, and a leftover sub-state would be confusing.

I considered a raycast to choose a clear side and decided against it. It would need a layer mask to avoid the enemy's own child colliders and any triggers, which is one more thing to configure wrongly. Bumping into scenery already ends the flank, and with the waypoint dropped the enemy recovers at once. I leave the ramming rules as they stand, so a flanking enemy probably deals no damage on touching its target until it attacks again; that is worth confirming in play.

A test should first pin that a chance of 0 leaves the waypoints and sub-state of a chasing enemy untouched by a hit from its current target. With a chance of 1 it should check that a hit at distance 10 yields a flank point followed by the target's position, and that a hit at distance 3 yields no flank. Then each exit deserves a check: arrival, time running out, a wall, lost sight and a new attacker should all leave ATTACKING set and no flank point in the list. Last, a second hit inside the 6-second cooldown must not start another flank.

@@ -16,8 +16,10 @@
 	private const float WANDER_SPEED = 0.2f;
 
 	/// <summary>
-	/// ATTACKING homes in on the target; RETREAT_AND_FLANK heads for m_targetPositions[0] at speed
-	/// 3 and turns back to ATTACKING on reaching it or on hitting a body without a rigidbody.
+	/// ATTACKING homes in on the target; RETREAT_AND_FLANK, entered by chance in OnHurt, heads for
+	/// the flank point in m_targetPositions[0] at m_flankSpeed. It turns back to ATTACKING on
+	/// reaching that point, on running out of time, on losing sight of the target, on being hurt by
+	/// a different attacker or on hitting a body without a rigidbody.
 	/// </summary>
 	enum eAttakState{
 		ATTACKING,
@@ -64,6 +66,33 @@
 	private bool m_dirty ;
 
 	private string m_explosionId = string.Empty ;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a hit from something attackable makes this enemy back off to one
+	/// side before it attacks again. At 0 it never flanks.
+	/// </summary>
+	public float m_flankChanceOnHurt = 0.0f ;
+	public float m_flankSpeed = 3.0f ;
+
+	/// <summary>
+	/// How far to the side the flank point lies; it also lies half this distance backwards.
+	/// </summary>
+	public float m_flankDistance = 6.0f ;
+
+	/// <summary>
+	/// An enemy closer to its target than this carries on ramming instead of flanking.
+	/// </summary>
+	public float m_flankMinTargetDistance = 4.0f ;
+
+	/// <summary>
+	/// Seconds after which a flank is given up, and seconds from the end of one flank until the
+	/// next may start.
+	/// </summary>
+	public float m_flankMaxTime = 4.0f ;
+	public float m_flankCooldown = 6.0f ;
+
+	private float m_flankEndTime ;
+	private float m_nextFlankTime ;
 
 	void Awake(){
 		m_sight = gameObject.GetComponentInChildren<EnemySight>();
@@ -79,6 +108,10 @@
 	}
 
 	void OnEnable(){
+		// A reused enemy may have been deactivated in the middle of a flank.
+		EndFlank() ;
+		m_nextFlankTime = 0.0f ;
+
 		// Appends, without clearing, a point up to 100 units away on x and z as a first wander
 		// goal, and starts the wander timer.
 		Vector3 pos = transform.position ;
@@ -154,13 +187,20 @@
 
 				vel = (m_targetPositions[0] - transform.position).normalized*m_attackSpeed;
 			} else {
-				// Flanking ends within about 1.41 units (squared 2) of the first waypoint, asking
-				// for zero velocity on that frame.
-				if( (m_targetPositions[0]-transform.position).sqrMagnitude < 2.0f ){
-					m_attackState = eAttakState.ATTACKING ;
+				// Keeps the chase point behind the flank point up to date, so that the attack or a
+				// search continues from where the target is now.
+				if( m_objectToAttack != null && m_targetPositions.Count > 1 ){
+					m_targetPositions[m_targetPositions.Count-1] = m_objectToAttack.transform.position ;
+				}
+
+				// Flanking ends within about 1.41 units (squared 2) of the first waypoint or when
+				// its time is up, asking for zero velocity on that frame.
+				bool reachedFlankPoint = (m_targetPositions[0]-transform.position).sqrMagnitude < 2.0f ;
+				if( reachedFlankPoint || Time.time >= m_flankEndTime ){
+					EndFlank() ;
 					vel = Vector3.zero ;
 				} else {
-					vel = (m_targetPositions[0]-transform.position).normalized*3.0f ;
+					vel = (m_targetPositions[0]-transform.position).normalized*m_flankSpeed ;
 				}
 			}
 
@@ -213,9 +253,9 @@
 	/// <summary>
 	/// Looking or lost plus a visible target starts a chase from the target's current position;
 	/// lost with nothing seen returns to looking within about 0.71 units of the last waypoint or 7
-	/// seconds after the last sighting; chasing with nothing seen becomes lost, keeping the
-	/// waypoints so the last chase point becomes the search goal. A chase that still sees something
-	/// keeps its current target even if another is now closest.
+	/// seconds after the last sighting; chasing with nothing seen becomes lost, dropping any flank
+	/// point but keeping the other waypoints so the last chase point becomes the search goal. A
+	/// chase that still sees something keeps its current target even if another is now closest.
 	/// </summary>
 	private void UpdateState(){
 		CanBeAttackedByEnemy visibleAttackable = m_sight.GetClosestAttackableInSight(m_state==eState.CHASING_VISIBLE_PREY) ;
@@ -237,6 +277,7 @@
 				}
 			}
 		} else if ( m_state == eState.CHASING_VISIBLE_PREY && visibleAttackable == null ){
+			EndFlank() ;
 			m_objectToAttack = null ;
 			m_state = eState.LOST_SIGHT_OF_PREY ;
 			m_dirty = true ;
@@ -271,7 +312,62 @@
 				OnKilled( false ) ;
 			}
 		} else if ( m_attackState == eAttakState.RETREAT_AND_FLANK && collision.rigidbody == null ) {
-			m_attackState = eAttakState.ATTACKING ;
+			// Also drops the flank point, which probably lies behind whatever was hit.
+			EndFlank() ;
+		}
+	}
+
+	/// <summary>
+	/// Rolls m_flankChanceOnHurt and, on success, replaces the waypoints with a flank point followed
+	/// by the target's position. Does nothing while already flanking, during the cooldown or when
+	/// the target is too close. Needs m_objectToAttack to be set.
+	/// </summary>
+	private void TryStartFlank(){
+		if( m_flankChanceOnHurt <= 0.0f || m_attackState == eAttakState.RETREAT_AND_FLANK || Time.time < m_nextFlankTime ){
+			return ;
+		}
+
+		Vector3 targetPos = m_objectToAttack.transform.position ;
+		Vector3 toTarget = targetPos - transform.position ;
+		if( toTarget.sqrMagnitude < m_flankMinTargetDistance*m_flankMinTargetDistance ){
+			return ;
+		}
+		if( UnityEngine.Random.value > m_flankChanceOnHurt ){
+			return ;
+		}
+
+		toTarget.y = 0.0f ;
+		toTarget.Normalize() ;
+		if( toTarget.sqrMagnitude < 0.5f ){
+			toTarget = Vector3.forward ;
+		}
+		Vector3 side = Vector3.Cross( Vector3.up, toTarget ) ;
+		if( UnityEngine.Random.value < 0.5f ){
+			side = -side ;
+		}
+
+		// Stays at this enemy's own height so that the point can be reached. With the target
+		// straight ahead on z and a distance of 6, it is 6 to one side and 3 back.
+		Vector3 flankPos = transform.position + side*m_flankDistance - toTarget*m_flankDistance*0.5f ;
+		m_targetPositions.Clear() ;
+		m_targetPositions.Add( flankPos ) ;
+		m_targetPositions.Add( targetPos ) ;
+		m_attackState = eAttakState.RETREAT_AND_FLANK ;
+		m_flankEndTime = Time.time+m_flankMaxTime ;
+	}
+
+	/// <summary>
+	/// Returns to ATTACKING, drops the flank point and starts the cooldown. Does nothing when no
+	/// flank is running.
+	/// </summary>
+	private void EndFlank(){
+		if( m_attackState != eAttakState.RETREAT_AND_FLANK ){
+			return ;
+		}
+		m_attackState = eAttakState.ATTACKING ;
+		m_nextFlankTime = Time.time+m_flankCooldown ;
+		if( m_targetPositions.Count > 1 ){
+			m_targetPositions.RemoveAt( 0 ) ;
 		}
 	}
 
@@ -279,15 +375,17 @@
 	void OnHurt( OnHurtParams info ){
 		CanBeAttackedByEnemy toAttack = info.m_attacker.GetComponent<CanBeAttackedByEnemy>() ;
 		if( toAttack != null ){
-			// Only a different attacker resets the waypoints to its position; the attack sub-state
-			// is left as it was.
+			// Only a different attacker resets the waypoints to its position, ending any flank
+			// around the previous target.
 			if( m_objectToAttack != toAttack ){
+				EndFlank() ;
 				m_targetPositions.Clear() ;
 				m_targetPositions.Add( info.m_attacker.transform.position ) ;
 				m_objectToAttack = toAttack ;
 			}
 			m_state = eState.CHASING_VISIBLE_PREY ;
 			m_timeObjectWasLastSeen = Time.time ;
+			TryStartFlank() ;
 		} else if ( m_state == eState.LOOKING_FOR_PREY ) {
 			m_state = eState.LOST_SIGHT_OF_PREY ;
 			m_timeObjectWasLastSeen = Time.time ;
